Scoring an end-of-turn maximum-life change always overwrites the leader's maximum life in the status list that was passed in. Code that only wants to know how threatening the change would be, for example to compare options before settling on one, therefore disturbs every score that follows in the same pass. Make it possible to ask for the threat of such a change without altering the list. The score must match what the existing calculation gives for the same list, and the existing calculation must keep scoring and recording exactly as it does today.

CalculateThreaten does two jobs in one go. It works out which leader the change hits, scores the move from the current maximum life to the new one, and then writes the new maximum into the second value of that leader's entry in allInplayStatusList. The write is deliberate: the comment beside it says a later entry that changes the same leader should start from this maximum instead of the original one. For a pass that walks through turn-end effects in order, that is right.

The trouble is that the score cannot be had without the write. A caller that only wants to weigh the change has to remember the old second value and put it back. Doing so means knowing which index the method picked, and the method does not report that. Copying the array first may not help either: if the tuple type is a class, which I would still have to check, a shallow copy shares the same entries and the write goes through to the original.

Take a leader whose entry holds 20 and a value expression that evaluates to 10. Today the first call returns Evaluate(10, 20, ...) and leaves 10 in the entry. A second call with the same arguments then returns Evaluate(10, 10, ...), because the first one moved the baseline. With the read-only question available, asking twice gives Evaluate(10, 20, ...) both times and the entry still reads 20. Calling CalculateThreaten afterwards returns that same score and only then stores 10.

I want one body of scoring logic, not two that can drift apart. So the existing steps move into a private TryScoreChange, which reads the list but never writes to it, and hands back the index, the new maximum and the threat. CalculateThreaten calls it and records the result; EstimateThreaten calls it and returns the threat alone. The clamp and the zero checks then apply to both by construction. EstimateThreaten takes the array without ref, which tells the reader at the call site that this is the question and not the recording step.

The tempting shortcut is to build CalculateThreaten from an estimate followed by a separate recording step. That would run the _value expression twice per call, and I cannot rule out that an evaluation is costly or gives a different answer the second time. Another option is a flag on CalculateThreaten that suppresses the write, but an optional parameter after a ref array is easy to overlook, and a changed signature could upset whatever interface or caller relies on it. Keeping the signature as it stands avoids that risk.

The helper needs a real success result. There are two ways to end up with nothing to do: no leader matches the side, or the leader's current maximum is already 0 or less. In the second case the index has already been found, so testing the index for -1 would not be enough, and CalculateThreaten would go on to store the default new maximum of 0. An entry holding -1 would then silently become 0, whereas today it is left alone. Returning false in both cases, and writing only on true, keeps that behaviour. The threat starts at 0.0f, so both public methods return 0.0f there, as the present early returns do.

The order of work also stays put. The value expression is evaluated only after the current maximum has passed its check, and the write happens only after Evaluate has returned, so a throw from either leaves the entry as it was. Negative results are still clamped: an expression giving -3 against a maximum of 20 is scored as Evaluate(0, 20, ...), and CalculateThreaten stores 0. The estimate gives the same score and stores nothing, so the comment on the clamp, which speaks of the value being both scored and stored, has to be loosened to fit both paths.

The description at the top of the file says that the class scores the change and records the new maximum, which is no longer the whole story, so it should mention that the score can also be had on its own. I keep the out variables declared ahead of the calls, since that compiles on older language versions too and costs only a few lines.

A test should pin down three things. Estimating with an entry of 20 and a value of 10 leaves 20 in place and returns the same number twice, and a CalculateThreaten call after it returns that number and leaves 10. A value of -3 scores the same through both methods, with 0 stored only by CalculateThreaten. An entry already at 0 or below returns 0.0f from both and keeps its value.

@@ -1,6 +1,7 @@
 /*
- * Scores how threatening an end-of-turn maximum-life change is for one leader, and records the new
- * maximum life so later scoring in the same pass sees it. The last parsed expression says whose
+ * Scores how threatening an end-of-turn maximum-life change is for one leader. The score can be
+ * asked for on its own, or together with recording the new maximum life so later scoring in the
+ * same pass sees it. The last parsed expression says whose
  * turn end triggers it. The side and value expressions are located through offsets that this class
  * overrides.
  */
@@ -31,8 +32,45 @@
             IsAllyTurn = TurnEndTagCollection.IsAllyTurn(_exprList, GetType(), _exprList.Count - IS_ALLY_TURN_OFFSET);
         }
 
+        // Scores the change and records the new maximum life in the status list.
         public float CalculateThreaten(AIVirtualCard tagOwner, ref Tuple<int, int>[] allInplayStatusList)
         {
+            int targetIndex;
+            int newMaxLife;
+            float threat;
+
+            if (TryScoreChange(tagOwner, allInplayStatusList, out targetIndex, out newMaxLife, out threat))
+            {
+                // The new value is written back through the shared array, so a later entry that
+                // changes the same leader starts from this maximum instead of the original one.
+                allInplayStatusList[targetIndex].second = newMaxLife;
+            }
+
+            return threat;
+        }
+
+        // Gives the score CalculateThreaten would give for the same list, but leaves the list as it is.
+        public float EstimateThreaten(AIVirtualCard tagOwner, Tuple<int, int>[] allInplayStatusList)
+        {
+            int targetIndex;
+            int newMaxLife;
+            float threat;
+
+            // The threat is 0 when there is nothing to change, so the result needs no check here.
+            TryScoreChange(tagOwner, allInplayStatusList, out targetIndex, out newMaxLife, out threat);
+
+            return threat;
+        }
+
+        // Only reads the status list. Returns false, with a threat of 0, when there is no leader to
+        // change or the leader's maximum life is already 0 or less; nothing may be recorded then.
+        private bool TryScoreChange(AIVirtualCard tagOwner, Tuple<int, int>[] allInplayStatusList,
+            out int targetIndex, out int newMaxLife, out float threat)
+        {
+            targetIndex = -1;
+            newMaxLife = 0;
+            threat = 0.0f;
+
             AIVirtualCard target = null;
             AIVirtualField field = tagOwner.SelfField;
 
@@ -49,33 +87,30 @@
 
             if (target == null)
             {
-                return 0.0f;
+                return false;
             }
 
-            int targetIndex = field.CardListSet.BothClassAndInplayCards.IndexOf(target);
+            targetIndex = field.CardListSet.BothClassAndInplayCards.IndexOf(target);
             // The tuple's second value is read as the leader's current maximum life.
             int targetMaxLife = allInplayStatusList[targetIndex].second;
 
             if (targetMaxLife <= 0)
             {
-                return 0.0f;
+                return false;
             }
 
-            int newMaxLife = (int)_value.EvalArg(tagOwner, EnemyAI.EmptyPlayPtn, field);
+            newMaxLife = (int)_value.EvalArg(tagOwner, EnemyAI.EmptyPlayPtn, field);
 
-            // A negative result is clamped, so an evaluated value of -3 is scored and stored as 0.
+            // A negative result is clamped, so an evaluated value of -3 is scored, and if recorded
+            // also stored, as 0.
             if (newMaxLife < 0)
             {
                 newMaxLife = 0;
             }
 
-            float threat = AILeaderLifeEvaluationUtility.Evaluate(newMaxLife, targetMaxLife, target.IsAlly, tagOwner.IsAlly);
+            threat = AILeaderLifeEvaluationUtility.Evaluate(newMaxLife, targetMaxLife, target.IsAlly, tagOwner.IsAlly);
 
-            // The new value is written back through the shared array, so a later entry that
-            // changes the same leader starts from this maximum instead of the original one.
-            allInplayStatusList[targetIndex].second = newMaxLife;
-
-            return threat;
+            return true;
         }
     }
 }
